The cell-based menu items (autozero, cell on, cell off) behave unpredictably at the edges of their parameter. The code clearly means a parameter without a cell number to refer to the first cell, but today such an item is always hidden. A cell number of 0 or below is also treated inconsistently: "autozero_0" appears on multi-cell instruments, while "cellon_0" and "celloff_0" stay hidden. The same status-array and layout conditions are also copied into every case, which makes the rules hard to read. A missing cell number should mean cell 1, and an out-of-range number should hide the item in every mode.

Today the converter splits the parameter on underscores. For the cell modes it then runs `if (setup[1] != null) cellIndex = ... else cellIndex = 0;`. That fallback can never run. `Split` never produces null entries, so when the parameter has no underscore the array has one element and `setup[1]` throws an index exception. The empty catch then turns that into Collapsed. The comment above the split says this outright, so the default of cell 0 that the code spells out is dead. A plain "celloff" on a two-cell instrument is hidden, even though the author plainly expected it to mean the first cell.

The second weakness is the lower bound of the cell index. Every cell case checks only `Length > cellIndex`. With "autozero_0" the index is -1, so on a multi-cell array such as ["On", "Off"] the test 2 > -1 passes. The layout test for the per-cell variant also passes, and the item is Visible. For "cellon_0" and "celloff_0" the same comparison passes, but the next term indexes `[-1]`, throws, and the result is Collapsed. So the same nonsense parameter gives opposite answers depending on the mode. A cell number below 1 names no cell, and all three modes should hide the item.

The third problem is that the conditions are hard to read. `values[0] as string[] ?? new string[0]` is repeated several times per case. The single-cell versus per-cell layout rule, `(setup.Length > 2 && ... <= 1) || (setup.Length <= 2 && ... > 1)`, is also copied into each of the three cell cases. Fixing the index bounds by hand in three places, each inside a differently nested expression, would invite the same kind of inconsistency. So I want the rules stated once.

My plan is to read values[0] once at the top of the try block. `statusArray` keeps the raw `as string[]` result so the null-array cases can still tell null apart from empty. `statuses` is the non-null view used for lengths and indexing. I keep this inside the try rather than before it. An empty `values` array then still ends as Collapsed through the catch, as it does now. For the valve modes the `as` cast simply yields null and nothing reads it. The header case then becomes `statuses.Length > 1`, with the same meaning.

Next comes a small set of private static helpers after `ConvertBack`. `GetCellIndex` returns the cell number minus one when the parameter has a second part, and 0 when it does not. `IsSingleCellVariant` names the "third part present" rule. `MatchesLayout` holds the "zero or one status strings for the single-cell variant, two or more otherwise" rule. `HasCell` checks `cellIndex >= 0 && cellIndex < statuses.Length`. `IsCellOff` does the lowercase "off" test. Each cell case then reads as a single line of conditions.

I considered keeping the index computation before the switch, since all three cell cases share it. That would make "header_x" or any header parameter with a non-numeric second part throw in `Convert.ToInt32` and collapse, and the valve modes would be exposed the same way. So the index stays computed inside each cell case, and the header and valve paths are untouched.

I also considered clamping a non-positive cell number to the first cell instead of hiding the item. That would silently show cell 1's actions under a parameter that names no cell. It would also differ from what "cellon_0" and "celloff_0" effectively do today. Hiding matches both the current majority behaviour and the upper bound, which already hides when the array is too short.

Several things deliberately stay as they are. The null-array escape for the single-cell variant remains only in autozero and cell on, as the existing comment on celloff documents. The order of the terms is preserved: the existence check first, then the "off" test, then the layout. A null entry inside the array therefore still throws in `ToLower` and collapses, exactly as now. I note this at `IsCellOff` so nobody is surprised. A non-numeric cell number still makes `Convert.ToInt32` throw, which the catch collapses. A parameter like "cellon_" gives an empty second part and still collapses through that same path. The valve cases are not touched at all.

Here are two concrete inputs with a two-entry array ["On", "Off"]. The parameter "celloff" today throws at `setup[1]` and gives Collapsed. With the new lines the index is 0, the entry exists, "on" does not contain "off", and the layout is per-cell with length 2. So it gives Visible, the same as "celloff_1" already does. The parameter "autozero_0" is Visible today because 2 > -1. With `HasCell` rejecting -1 it becomes Collapsed, matching "cellon_0" and "celloff_0".

Several cases must not change. "autozero_1_s" with a null array is still Visible through the `statusArray == null` branch. With a one-entry array it is still Visible, because index 0 exists and the length of 1 fits the single-cell layout. With an empty but non-null array it stays Collapsed: before, 0 > 0 failed, and now `HasCell` fails. "cellon_2" with ["On", "Off"] is still Visible and "cellon_1" still Collapsed, so the existing cell-on comment stays true. "autozero_2" with three entries stays Visible.

Some comments have to follow. The remark above the split that says setup[1] throws becomes false, so it should state that the cell modes then use the first cell. The header comment of the class should say that the cell number counts from 1 and defaults to 1. It should also say that a number below 1 or beyond the array collapses the cell modes, apart from the accepted null-array case of the single-cell variant. The example comment in autozero should describe the new existence test and mention that "autozero_0" stays Collapsed.

Tests should pin down several things. Parameters without a cell number should map to cell 1 in all three cell modes, on both one-entry and multi-entry arrays. Zero and negative cell numbers should collapse in all three modes. A cell number equal to the array length plus one should collapse. The null-array behaviour should hold: visible for "autozero_1_s" and "cellon_1_s", collapsed for "celloff_1_s". A non-numeric cell number should collapse. The valve and header results should stay identical to today for a spread of inputs, since those paths are not meant to change at all.

@@ -1,6 +1,9 @@
 /*
  * Multi-binding converter that decides whether a menu item is shown, driven by a parameter of the
- * form mode_cellNumber with an optional third part. For the cell modes values[0] is an array of
+ * form mode_cellNumber with an optional third part. The cell number counts from 1 and defaults
+ * to 1 when the parameter has no underscore; a number below 1 or beyond the status array leaves
+ * the cell modes Collapsed, except where a null array is accepted for the single-cell variant.
+ * For the cell modes values[0] is an array of
  * per-cell status strings; for the valve modes values[0] says whether a Valco valve exists and
  * values[1] whether the valve is in load position. Any exception inside the switch is swallowed,
  * leaving the item Collapsed.
@@ -18,34 +21,37 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A parameter without an underscore leaves setup with one entry; reading setup[1] in
-            // the cell modes then throws and the result is Collapsed.
+            // A parameter without an underscore leaves setup with one entry; the cell modes then
+            // use the first cell.
             string[] setup = parameter.ToString().Split('_');
             string mode = setup[0];
 
             Visibility visibility = Visibility.Collapsed;
             try
             {
+                // statusArray keeps null apart from empty for the single-cell cases; statuses is
+                // the non-null view used for lengths and indexing.
+                string[] statusArray = values[0] as string[];
+                string[] statuses = statusArray ?? new string[0];
                 int cellIndex;
                 switch (mode)
                 {
                     // The header is shown when there are at least two status strings; a null array
                     // counts as none.
                     case "header":
-                        if ((values[0] as string[] ?? new string[0]).Length > 1)
+                        if (statuses.Length > 1)
                         {
                             visibility = Visibility.Visible;
                         }
                         break;
                     case "autozero":
-                        if (setup[1] != null) cellIndex = (System.Convert.ToInt32(setup[1]) - 1); else cellIndex = 0;
-                        // Example: for "autozero_2" with 3 status strings, cellIndex is 1 and 3 > 1, so
-                        // the item is visible. "autozero_1_s" is visible when the array is null or
+                        cellIndex = GetCellIndex(setup);
+                        // Example: for "autozero_2" with 3 status strings, cellIndex is 1 and the
+                        // array has that entry, so the item is visible; "autozero_0" names no cell
+                        // and stays Collapsed. "autozero_1_s" is visible when the array is null or
                         // has one entry.
-                        if (((values[0] as string[]) == null && setup.Length > 2)
-                            || (((values[0] as string[] ?? new string[0]).Length > cellIndex)
-                            && ((setup.Length > 2 && (values[0] as string[] ?? new string[0]).Length <= 1)
-                            || (setup.Length <= 2 && (values[0] as string[] ?? new string[0]).Length > 1))))
+                        if ((statusArray == null && IsSingleCellVariant(setup))
+                            || (HasCell(statuses, cellIndex) && MatchesLayout(setup, statuses)))
                         {
                             visibility = Visibility.Visible;
                         }
@@ -55,11 +61,9 @@
                     // more. Cell on additionally needs the cell's status to contain off, ignoring
                     // case; with ["On", "Off"], cellon_2 is visible and cellon_1 is not.
                     case "cellon":
-                        if (setup[1] != null) cellIndex = (System.Convert.ToInt32(setup[1]) - 1); else cellIndex = 0;
-                        if (((values[0] as string[]) == null && setup.Length > 2)
-                            || (((values[0] as string[] ?? new string[0]).Length > cellIndex) && ((values[0] as string[] ?? new string[0])[cellIndex].ToLower().Contains("off"))
-                            && ((setup.Length > 2 && (values[0] as string[] ?? new string[0]).Length <= 1)
-                            || (setup.Length <= 2 && (values[0] as string[] ?? new string[0]).Length > 1))))
+                        cellIndex = GetCellIndex(setup);
+                        if ((statusArray == null && IsSingleCellVariant(setup))
+                            || (HasCell(statuses, cellIndex) && IsCellOff(statuses, cellIndex) && MatchesLayout(setup, statuses)))
                         {
                             visibility = Visibility.Visible;
                         }
@@ -68,10 +72,8 @@
                     // no case for a null status array, so the single-cell variant stays Collapsed
                     // then.
                     case "celloff":
-                        if (setup[1] != null) cellIndex = (System.Convert.ToInt32(setup[1]) - 1); else cellIndex = 0;
-                        if (((values[0] as string[] ?? new string[0]).Length > cellIndex) && !((values[0] as string[] ?? new string[0])[cellIndex].ToLower().Contains("off"))
-                            && ((setup.Length > 2 && (values[0] as string[] ?? new string[0]).Length <= 1)
-                            || (setup.Length <= 2 && (values[0] as string[] ?? new string[0]).Length > 1)))
+                        cellIndex = GetCellIndex(setup);
+                        if (HasCell(statuses, cellIndex) && !IsCellOff(statuses, cellIndex) && MatchesLayout(setup, statuses))
                         {
                             visibility = Visibility.Visible;
                         }
@@ -110,5 +112,36 @@
         {
             throw new System.NotSupportedException();
         }
+
+        // Cell numbers in the parameter count from 1; without a second part the first cell is meant.
+        // A non-numeric cell number throws, which the caller's catch turns into Collapsed.
+        private static int GetCellIndex(string[] setup)
+        {
+            return setup.Length > 1 ? System.Convert.ToInt32(setup[1]) - 1 : 0;
+        }
+
+        // A third parameter part marks the single-cell variant of a menu item.
+        private static bool IsSingleCellVariant(string[] setup)
+        {
+            return setup.Length > 2;
+        }
+
+        // The single-cell variant fits zero or one status strings, the per-cell variant two or more.
+        private static bool MatchesLayout(string[] setup, string[] statuses)
+        {
+            return IsSingleCellVariant(setup) ? statuses.Length <= 1 : statuses.Length > 1;
+        }
+
+        // A cell index below 0 or past the end of the array names no cell.
+        private static bool HasCell(string[] statuses, int cellIndex)
+        {
+            return cellIndex >= 0 && cellIndex < statuses.Length;
+        }
+
+        // A null status string throws here, which the caller's catch turns into Collapsed.
+        private static bool IsCellOff(string[] statuses, int cellIndex)
+        {
+            return statuses[cellIndex].ToLower().Contains("off");
+        }
     }
 }
